Every pattern branch in the geometry step of `Engraved.Apply` builds its wave renderer by hand and copies line width and spacing into it the same way. Give that shared setup one home, so a new pattern or a change to how width and spacing reach the renderer cannot drift between branches.

The geometry step picks a `RenderWaves` variant from `effectType` and `List1`: Waves1 for wave mode or pattern 5, Waves2 for patterns 2 and 3, Waves4 for pattern 4, and Waves3 for patterns 0 and 1. Each of the four branches creates the renderer and then repeats the same two assignments, `rw.info.Int1 = info.Int2` and `rw.info.Int2 = info.Int3`, which hand over line width and spacing. Only after that do the branches differ: Waves1 and Waves3 also take the angle from `Int4`, Waves1 takes wavelength and amplitude, and pattern 3 sets `Bool2`. With the common part written four times, a change to it has to be made four times.

I want a small private factory that takes the wave type, creates the renderer, sets width and spacing, and returns it. Each branch then keeps only what is specific to it. I considered merging the branches into one construction with a switch on the type. I rejected that because the branches diverge right after the common lines, and the pattern 0 crosshatch reuses the same `rw` for a second render with the angle raised by 90. The factory leaves that control flow alone.

Behaviour must not change. Take `Int2` 3 and `Int3` 6. Today every branch gives the renderer `Int1` 3 and `Int2` 6. With the factory it gets the same values before any branch-specific line runs. The order of assignments stays the same too, because width and spacing were always set first. For pattern 0 the returned `rw` is the same object that later receives `Int3 = info.Int4 + 90` and renders onto `geomImg`, so the crossing pass is unaffected. Pattern 4 with `Int2` 2 and `Int3` 4 still sends exactly 2 and 4 to Waves4 and nothing else.

A test should render each `List1` value from 0 to 5, and the wave mode, before and after the change and compare the bitmaps pixel for pixel. Pattern 0 and pattern 3 need particular attention, because they carry extra state: the second render and `Bool2`.

@@ -144,10 +144,7 @@
 			
 			if(effectType == EffectType.Engraved_Waves || info.List1 == 5)
 			{
-				RenderWaves rw = new RenderWaves(EffectType.Waves1);
-
-				rw.info.Int1 = info.Int2;
-				rw.info.Int2 = info.Int3;
+				RenderWaves rw = CreateLineWaves(EffectType.Waves1);
 				rw.info.Int3 = info.Int4;
 
 				if(effectType == EffectType.Engraved_Waves)
@@ -164,10 +161,7 @@
 			}
 			else if(info.List1 == 2 || info.List1 == 3)
 			{
-				RenderWaves rw = new RenderWaves(EffectType.Waves2);
-
-				rw.info.Int1 = info.Int2;
-				rw.info.Int2 = info.Int3;
+				RenderWaves rw = CreateLineWaves(EffectType.Waves2);
 				if(info.List1 == 3)
 					rw.info.Bool2 = true;
 
@@ -175,22 +169,14 @@
 			}
 			else if(info.List1 == 4)
 			{
-				RenderWaves rw = new RenderWaves(EffectType.Waves4);
-
-				rw.info.Int1 = info.Int2;
-				rw.info.Int2 = info.Int3;
-
-				
+				RenderWaves rw = CreateLineWaves(EffectType.Waves4);
 				rw.Apply(ref maskImg);
 			}
 			else if(effectType == EffectType.Engraved)
 			{ 
 				if(info.List1 == 0 || info.List1 == 1)
 				{
-					RenderWaves rw = new RenderWaves(EffectType.Waves3);
-
-					rw.info.Int1 = info.Int2;
-					rw.info.Int2 = info.Int3;
+					RenderWaves rw = CreateLineWaves(EffectType.Waves3);
 					rw.info.Int3 = info.Int4;
 
 					rw.Apply(ref maskImg);
@@ -296,6 +282,17 @@
 			return ApplyBrush(srcImg, engravedImg);
 		}
 		/// <summary>
+		/// Creates a `RenderWaves` of the given type with line width `Int2` and spacing `Int3`
+		/// already set, the two settings every pattern in `Apply` shares.
+		/// </summary>
+		RenderWaves CreateLineWaves(EffectType waveType)
+		{
+			RenderWaves rw = new RenderWaves(waveType);
+			rw.info.Int1 = info.Int2;
+			rw.info.Int2 = info.Int3;
+			return rw;
+		}
+		/// <summary>
 		/// Draws the mask on white and lifts it with gamma (65 for crosshatch pattern 0, else 55).
 		/// It then blurs it with a radius that grows with line width (`Int2` 2 gives 16) and
 		/// thresholds it to `Color1` and `Color2`. The returned bitmap is new and owned by the
